When listing the child nodes of a code class fails partway, the descriptors gathered so far are still returned, so the model quietly shows an incomplete class. The log then holds only the bare exception: nothing says which parent was being listed, how far the listing got, which element was last read, or how much was returned. Please make the log say all of that whenever an exception stops the listing, in addition to the exception record written today. The returned set, the null results and the handling of the exception itself must stay as they are.

GetChildNodes collects descriptors into handledSCI inside one try block that covers finding the code element, walking cls.Members and walking cls.Classes. The catch passes the exception to GlobalLog.Instance.TraceException and execution falls through to return handledSCI. A failure on any element therefore ends the whole listing, and the caller gets a set that looks like any other. The only evidence is the exception record, whose arguments are a category, the performer and ex; parent, onlyNew and the loop position never reach it.

The stack trace helps to find the failing call, but not the data that made it fail. Both loops call isSkipRequiredForNode, so the same kind of exception can come from a member or from a nested class, and in a large project I would not know which class to open. The missing facts are all at hand in this method, so this is where they should be recorded.

The alternative that suggests itself is to catch exceptions per element and carry on with the next one. That would give fuller sets, but it changes what callers receive after a failure, and diagnostics should not do that. Logging every element as it is read is also wrong: it would flood the log during normal work to serve a rare case. I prefer to keep three cheap locals, stage, lastElement and elementsRead, and to format them only once something has gone wrong.

How the context reaches the log needs some care. TraceException is the one logging call used here, so I stay with it and hand it an ApplicationException carrying the message. Wrapping ex as the inner exception would give a single record, but then the original stack survives only if the log writes inner exceptions, which I would have to check. Keeping the present call untouched and writing the context as a second record right after it avoids that question. The order matters too: should building the context fail, the original exception has already been recorded.

Take a class with five members whose first two are plain fields that are not skipped, where creating the descriptor of the third throws. Today the log gets the exception and the caller gets two descriptors, with nothing linking the two facts. With the change the caller still gets those two, and the second record says that the listing stopped at stage 'members' after reading 3 element(s), describes the third as the last one, and ends with onlyNew=False, 2 descriptor(s) returned, if onlyNew was false.

The move from one loop to the next is the trap. If cls.Classes throws after seven members have been read, stale locals would blame the seventh member. So lastElement and elementsRead are reset along with the stage, and the record reads 'nested classes', 0 element(s), last one none. A failure in MoveNext leaves the previous element in place, which is why the wording is "last one" and not "failing one". I also store Current before the cast, so an object that is not a SciMember or SciClass is described by its real type and not as null.

Describing an element must not throw out of the catch block, since the element may be the very thing that is broken. The description therefore falls back to the type name when ToString throws, and uses the type name alone when ToString merely repeats it. How telling ToString is for Entity and the SCI types still has to be checked; where it is poor, the stage and the count still point to the element by its position in the enumeration.

AssociationClassChildNodesPerformer and an InterfaceChildNodesPerformer derive from this class, so the signature stays and the new methods are private. A test should force a failure in the middle of the members and another on fetching the nested classes, then check the unchanged return value, the original exception record and the stage, count and last element in the second one. A successful listing, and the early null returns, should write neither record.

@@ -21,6 +21,10 @@
 		protected override ICollection GetChildNodes(Entity parent, bool onlyNew)
 		{
 			Hashset handledSCI = new Hashset();
+			// Progress of the listing, written to the log if an exception stops it.
+			string stage = "parent lookup";
+			object lastElement = null;
+			int elementsRead = 0;
 			try
 			{
 				// Link aspects and parents without a code class yield null, not an empty set.
@@ -29,10 +33,13 @@
 				if(cls == null) return null;
 
 				// 1. Process Fields & Methods.
+				stage = "members";
 				IEnumerator enumMembers = cls.Members.GetEnumerator();
 				while(enumMembers.MoveNext())
 				{
-					SciMember sciMember = enumMembers.Current as SciMember;
+					lastElement = enumMembers.Current;
+					elementsRead++;
+					SciMember sciMember = lastElement as SciMember;
 					if(isSkipRequiredForNode(sciMember, onlyNew)) continue;
 					if (sciMember is SciField)
 					{
@@ -55,10 +62,15 @@
 				}
 
 				// 2. Process internal classes.
+				stage = "nested classes";
+				lastElement = null;
+				elementsRead = 0;
 				IEnumerator enumClasses = cls.Classes.GetEnumerator();
 				while (enumClasses.MoveNext())
 				{
-					SciClass subClass = enumClasses.Current as SciClass;
+					lastElement = enumClasses.Current;
+					elementsRead++;
+					SciClass subClass = lastElement as SciClass;
 					if (isSkipRequiredForNode(subClass, onlyNew)) continue;
 					switch (subClass.Kind)
 					{
@@ -82,8 +94,34 @@
 			{
 				// On an exception the descriptors gathered so far are still returned.
 				GlobalLog.Instance.TraceException("ModelPerformers", this, ex);
+				traceListingStopped(parent, onlyNew, stage, elementsRead, lastElement, handledSCI);
 			}
 			return handledSCI;
+		}
+
+		// Logs how far the listing got, since the caller cannot tell an incomplete set from a full one.
+		private void traceListingStopped(Entity parent, bool onlyNew, string stage, int elementsRead, object lastElement, ICollection gathered)
+		{
+			string message = string.Format(
+				"Child nodes of {0} are incomplete: stopped at stage '{1}' after reading {2} element(s), last one {3}; onlyNew={4}, {5} descriptor(s) returned.",
+				new object[] { describeForLog(parent), stage, elementsRead, describeForLog(lastElement), onlyNew, gathered.Count });
+			GlobalLog.Instance.TraceException("ModelPerformers", this, new ApplicationException(message));
+		}
+
+		private static string describeForLog(object element)
+		{
+			if (element == null) return "none";
+			string typeName = element.GetType().FullName;
+			try
+			{
+				string text = element.ToString();
+				return text == typeName ? typeName : typeName + " '" + text + "'";
+			}
+			catch(Exception)
+			{
+				// The element may be what broke the listing; its type is still worth logging.
+				return typeName;
+			}
 		}
 
 		protected override void bindModelElement(Entity entity)
